The operation tests mostly cover the one expected path for each call. Several limits and negative cases go untested. The 1 MiB data limit is only checked from the refusing side. Nothing shows that two concurrent searches keep their answers apart. Nothing shows that data flows in both directions, that an empty file transfers, or that cancelling a finished data transfer leaves it alone. Disposal is only checked through one lookup. Unknown identifiers and handles are only partly covered. The tests should pin down each of these, so that a regression in any of them fails clearly.

The tests walk through each Cpcp operation against the stand-in, usually with one successful call and a few assertions on what comes back or on which callback fires. Negative cases are gathered in TransferErrorPathsReportTheirCause. That layout is readable, but it leaves the boundaries of several operations unexamined. Those boundaries are where a change to the API or the stand-in is most likely to slip through.

The clearest gap is the data size limit. The error test sends new byte[(1 << 20) + 1], which is 1048577 bytes, and expects CPCP_BAD_PARAMETER before the service is asked. Nothing sends exactly 1 << 20, 1048576 bytes. If the check in Cpcp were written with >= instead of >, the existing test would still pass, yet the largest legal buffer would be refused. I want a test that sends exactly 1048576 bytes and expects them to arrive. The bytes should be letters cycling a to z so that they survive a UTF-8 round trip, because Beta's reply is "re:" followed by the received text. That lets me assert that Beta's ReceiveData got the whole buffer and that the reply is "re:" plus the same text.

Next to that, SendData is only exercised from Alpha. The stand-in routes by destination handle, so the reverse direction is a separate path that deserves one small check. Beta sends "pong" to Alpha with metadata "meta". Alpha's ReceiveData should record Beta's handle, "meta" and the bytes, and the reply should read "re:pong". This probably holds because Alpha and Beta are built from the same TestApplication with full callbacks. Gamma is the one without them.

FindApplicationAsync returns an identifier that comes back as the third argument of FoundApplication, and the existing test checks this for a single request. The identifier only matters when several requests are in flight. So I want two searches started back to back, one for "Beta" and one for "Gamma". The two identifiers must differ, and each FoundApplication answer must carry the identifier of the request it answers, with the right application's handle. The order of arrival is not something the API promises. The test therefore pairs each answer with its request by comparing the identifier, rather than assuming the first answer belongs to the first request.

FindDeviceByUrl has the mirror image of a check that FindApplicationByUrl already has. A URL naming another host, "http://elsewhere.invalid", finds nothing. For applications that is asserted; for devices only the type filter is. One Assert.Null with the foreign URL closes that, and it sits in the same test as the other device lookups.

GetApplicationList is checked for Beta and Gamma in the full list and for the "Gamma" type filter. The caller itself, Alpha, is never shown to be in the list, and a type that nobody declares is never shown to give an empty list. Beta's types are "test Beta", so filtering by "Beta" should narrow the list to Beta alone, just as "Gamma" narrows it to Gamma. I add all three: Alpha appears in the full list, "Beta" yields Beta's handle as the single entry, and "no-such-type" yields an empty array. I avoid filtering by "test", because I am not certain which applications declare it.

For SendDataAsync, the file test already says that cancelling a finished file transfer leaves it COMPLETED, but nothing says the same for data. After the first transfer has completed, CancelSendData(id) should report COMPLETED, and a later GetSendDataStatus(id) should still report COMPLETED. That is the counterpart of the pending transfer, which is marked CANCELLED and stays so. I also assert that the pending transfer's identifier differs from the first one. The cancellation logic keys on that identifier, and a reused identifier would make the later CANCELLED checks refer to the wrong transfer.

I put these new data assertions before the receive gate is reset. After the gate is released, Beta's ReceiveDataAsync for the cancelled transfer may still be queued. If any new Next("ReceiveDataAsync") came after that point, it could pick up the leftover call. Keeping new work ahead of the cancellation sequence avoids that.

For files, the existing test uses 3000 bytes and expects 3 kilobytes transferred. An empty file is the natural edge. It has no content to copy, a zero file size, and a transfer that must still complete on both sides and leave an empty file in Beta's saveDirectory. Whatever rounding produces 3 from 3000 bytes, zero bytes must give 0UL for kBytesTransferred, so that assertion is safe under any rounding. The test consumes ReceiveFile, SendFileAsyncStatus and ReceiveFileStatus in the same order as the existing file test. That way no callback is left queued for a later test.

DisposeUnregistersTheApplication only shows that FindApplicationByUrl stops finding Delta. Unregistration should remove Delta from every view the service offers. So before disposal the device's application list should contain Delta's handle, and afterwards it should not. GetApplicationMetadata on the dead handle should fail with CPCP_BAD_PARAMETER, the same error the error test expects for a fresh GUID. I also assert that Beta is still found by name afterwards. The shared applications must survive another application's disposal, since the whole collection depends on them.

In the error test, GetSendDataStatus("unknown") is covered, but CancelSendData("unknown") is not. Both look a transfer up by identifier, so the cancel path should fail with CPCP_BAD_PARAMETER too. The comment above the service-reported errors also names "an unknown handle", but the only unknown-handle case is a metadata query. Sending data to a fresh GUID exercises the transfer path with an unknown destination. It should be reported the same way, since no application holds that handle.

I considered putting all of the negative cases into the error test, as the file already does for many of them. But the cancel-after-completion check needs a real completed transfer, and the disposal checks need Delta. Splitting them off would mean rebuilding that state. So each addition lives in the test whose state it uses, and only the purely lookup-based failures join the error test.

None of the new assertions rely on anything the tests do not already call. They use Next, Fails, the handles, saveDirectory, TestApplication.Reply-free checks of the "re:" rule that existing comments state, and Enumerable, which the file already imports through System.Linq. Each test that triggers callbacks also reads them back, so the collection's callback queues stay as clean as before.

@@ -75,11 +75,33 @@
         }
 
         [Fact]
+        public void FindApplicationAsyncKeepsConcurrentRequestsApart()
+        {
+            // Two searches run at once, and each answer carries the identifier of the request it
+            // belongs to, whatever order the answers arrive in.
+            string forBeta = f.alpha.cpcp.FindApplicationAsync(null, "Beta", null, null, 1000);
+            string forGamma = f.alpha.cpcp.FindApplicationAsync(null, "Gamma", null, null, 1000);
+            Assert.NotEqual(forBeta, forGamma);
+            object[] first = f.alpha.Next("FoundApplication");
+            object[] second = f.alpha.Next("FoundApplication");
+            object[] betaCall = (string)first[2] == forBeta ? first : second;
+            object[] gammaCall = (string)first[2] == forBeta ? second : first;
+            Assert.Equal(forBeta, betaCall[2]);
+            Assert.Equal(forGamma, gammaCall[2]);
+            Assert.Equal(f.beta.handle, ((ApplicationDescription)betaCall[0]).handle);
+            Assert.Equal(f.gamma.handle, ((ApplicationDescription)gammaCall[0]).handle);
+            Assert.Equal(CpcpError.CPCP_NO_ERROR, betaCall[1]);
+            Assert.Equal(CpcpError.CPCP_NO_ERROR, gammaCall[1]);
+        }
+
+        [Fact]
         public void FindDeviceByUrlFindsThisMachine()
         {
             DeviceDescription device = f.alpha.cpcp.FindDeviceByUrl("net.tcp://127.0.0.1", "CPCP_API");
             Assert.Equal(f.alpha.cpcp.GetDeviceHandle(), device.handle);
             Assert.Null(f.alpha.cpcp.FindDeviceByUrl("net.tcp://localhost", "no-such-type"));
+            // A URL that names another host finds no device, as it finds no application.
+            Assert.Null(f.alpha.cpcp.FindDeviceByUrl("http://elsewhere.invalid", "CPCP_API"));
         }
 
         [Fact]
@@ -101,6 +123,11 @@
             Assert.Contains(all, a => a.handle == f.beta.handle && a.name == "Beta" && a.version == "1.0");
             Assert.Contains(all, a => a.handle == f.gamma.handle);
             Assert.Equal(f.gamma.handle, Assert.Single(f.alpha.cpcp.GetApplicationList(device, "Gamma")).handle);
+            // The caller is listed along with the others, "Beta" narrows the list to Beta alone,
+            // and a type that no application declares lists nothing.
+            Assert.Contains(all, a => a.handle == f.alpha.handle);
+            Assert.Equal(f.beta.handle, Assert.Single(f.alpha.cpcp.GetApplicationList(device, "Beta")).handle);
+            Assert.Empty(f.alpha.cpcp.GetApplicationList(device, "no-such-type"));
         }
 
         [Fact]
@@ -140,6 +167,27 @@
             object[] received = f.beta.Next("ReceiveData");
             Assert.Equal(new object[] { f.alpha.handle, "meta", data }, received);
             Assert.Equal("re:ping", Encoding.UTF8.GetString(reply));
+        }
+
+        [Fact]
+        public void SendDataAcceptsTheLargestAllowedBuffer()
+        {
+            // One byte more than 1 << 20 is refused before the service is asked, but exactly
+            // 1 << 20 bytes go through. The bytes are letters, so the reply text round-trips.
+            byte[] data = Enumerable.Range(0, 1 << 20).Select(i => (byte)('a' + i % 26)).ToArray();
+            byte[] reply = f.alpha.cpcp.SendData(f.beta.handle, null, data);
+            Assert.Equal(data, (byte[])f.beta.Next("ReceiveData")[2]);
+            Assert.Equal("re:" + Encoding.UTF8.GetString(data), Encoding.UTF8.GetString(reply));
+        }
+
+        [Fact]
+        public void SendDataRunsTheOtherWayToo()
+        {
+            // Beta sends to Alpha, and Alpha answers by the same rule Beta follows.
+            byte[] data = Encoding.UTF8.GetBytes("pong");
+            byte[] reply = f.beta.cpcp.SendData(f.alpha.handle, "meta", data);
+            Assert.Equal(new object[] { f.beta.handle, "meta", data }, f.alpha.Next("ReceiveData"));
+            Assert.Equal("re:pong", Encoding.UTF8.GetString(reply));
         }
 
         [Fact]
@@ -159,10 +207,15 @@
             DataStatusInfo status = f.alpha.cpcp.GetSendDataStatus(id);
             // bytesSent is 3, the length of data; bytesReceived is 6.
             Assert.Equal(new object[] { DataStatus.COMPLETED, 3L, 6L }, new object[] { status.status, status.bytesSent, status.bytesReceived });
+            // Cancelling a transfer that has already completed changes nothing.
+            Assert.Equal(DataStatus.COMPLETED, f.alpha.cpcp.CancelSendData(id).status);
+            Assert.Equal(DataStatus.COMPLETED, f.alpha.cpcp.GetSendDataStatus(id).status);
 
             // A transfer still in the destination's hands is marked cancelled, and stays so.
             f.beta.receiveGate.Reset();
             string pending = f.alpha.cpcp.SendDataAsync(f.beta.handle, null, data);
+            // Every transfer gets its own identifier, so cancelling this one leaves the first alone.
+            Assert.NotEqual(id, pending);
             Assert.Equal(DataStatus.CANCELLED, f.alpha.cpcp.CancelSendData(pending).status);
             // Releasing the gate lets Beta finish, yet the status callback and later queries still
             // report CANCELLED.
@@ -197,6 +250,22 @@
         }
 
         [Fact]
+        public void SendFileAsyncCopiesAnEmptyFile()
+        {
+            // A file with no content still completes on both sides and leaves an empty copy.
+            string path = Path.Combine(f.alpha.saveDirectory, "empty.bin");
+            File.WriteAllBytes(path, new byte[0]);
+            FileDescription file = f.alpha.cpcp.SendFileAsync(f.beta.handle, null, path);
+            Assert.Equal(new object[] { "empty.bin", 0UL }, new object[] { file.filename, file.filesize });
+            Assert.Equal(file.identifier, ((FileDescription)f.beta.Next("ReceiveFile")[2]).identifier);
+            FileStatusInfo sent = (FileStatusInfo)f.alpha.Next("SendFileAsyncStatus")[1];
+            Assert.Equal(new object[] { FileStatus.COMPLETED, 0UL }, new object[] { sent.status, sent.kBytesTransferred });
+            Assert.Equal(FileStatus.COMPLETED, ((FileStatusInfo)f.beta.Next("ReceiveFileStatus")[1]).status);
+            Assert.Empty(File.ReadAllBytes(Path.Combine(f.beta.saveDirectory, "empty.bin")));
+            Assert.Equal(FileStatus.COMPLETED, f.alpha.cpcp.GetFileStatus(file).status);
+        }
+
+        [Fact]
         public void DebugMessageLoggingWritesEachCallToTheFile()
         {
             string log = Path.Combine(f.alpha.saveDirectory, "debug.log");
@@ -240,8 +309,16 @@
             // shared applications.
             TestApplication delta = new TestApplication("Delta", null, false);
             Assert.Single(f.alpha.cpcp.FindApplicationByUrl("net.tcp://localhost", "Delta", null, null));
+            string device = f.alpha.cpcp.GetDeviceHandle();
+            Assert.Contains(f.alpha.cpcp.GetApplicationList(device, null), a => a.handle == delta.handle);
             delta.cpcp.Dispose();
             Assert.Empty(f.alpha.cpcp.FindApplicationByUrl("net.tcp://localhost", "Delta", null, null));
+            // Every other way of reaching Delta forgets it too: the device no longer lists it, and
+            // the service no longer knows its handle.
+            Assert.DoesNotContain(f.alpha.cpcp.GetApplicationList(device, null), a => a.handle == delta.handle);
+            Assert.Equal(CpcpError.CPCP_BAD_PARAMETER, Fails(() => f.alpha.cpcp.GetApplicationMetadata(delta.handle)).args.error);
+            // The shared applications are untouched.
+            Assert.Equal(f.beta.handle, Assert.Single(f.alpha.cpcp.FindApplicationByUrl("net.tcp://localhost", "Beta", null, null)).handle);
         }
 
         [Fact]
@@ -267,6 +344,10 @@
             // parameter.
             Assert.Equal(CpcpError.CPCP_BAD_PARAMETER, Fails(() => f.alpha.cpcp.GetApplicationMetadata(Guid.NewGuid().ToString())).args.error);
             Assert.Equal(CpcpError.CPCP_BAD_PARAMETER, Fails(() => f.alpha.cpcp.GetSendDataStatus("unknown")).args.error);
+            // An identifier that names no transfer cannot be cancelled either.
+            Assert.Equal(CpcpError.CPCP_BAD_PARAMETER, Fails(() => f.alpha.cpcp.CancelSendData("unknown")).args.error);
+            // Data addressed to a handle that no application holds is refused the same way.
+            Assert.Equal(CpcpError.CPCP_BAD_PARAMETER, Fails(() => f.alpha.cpcp.SendData(Guid.NewGuid().ToString(), null, null)).args.error);
             Assert.Equal(CpcpError.CPCP_BAD_PARAMETER, Fails(() => f.alpha.cpcp.SetCommChannel("unknown", true)).args.error);
         }
     }
